When a job is created, approved, cancelled or deleted, or a preset or the consolidated consignment setting is changed, the reply object comes back empty. A refused call therefore looks exactly like an accepted one, and the caller has nothing to act on. The replies to these calls should expose the service's result the way the authentication reply does. There should be one common way to ask whether a call succeeded and, if not, why. A reply without a result must still be readable, but must not count as success. Replies to pure queries stay as they are.

The reply types for the calls that change something, such as CreateBatchJob_Response, CancelJob_Response and UpdatePreset_Response, have empty bodies today. The serializer reads such a type by skipping every child element, which the comment above AdvertisingPrice says outright. Whatever the service answers, the caller ends up with an object that carries no information.

For a query that is merely a missing feature, but for a call that changes something it is a trap. CreateBatchJob takes a Credential, an Options and an array of files and returns a CreateBatchJob_Response, so that return value is the natural place to learn whether the batch is accepted. With no members on it, the only failures a caller can notice are those that surface as exceptions, and a refusal inside a well-formed reply goes by silently.

CheckAuth_Response already shows how this service reports a verdict: a Result member with Order 3, whose ErrorNumber is compared with 0. The sensible step is to read the same element in the twelve replies that belong to changing calls: adding, deleting and updating a preset, approving, cancelling and deleting jobs, cancelling scheduled jobs, the three job creation calls, and switching the consolidated consignment on and off.

I am inferring that these replies use the same element name and the same namespace as the authentication reply. That is probably so, since they belong to the same contract namespace, but it still has to be checked against the service description. The member is not marked required, so a wrong guess costs little: the element is not found, Result stays null, and the object reads as it does now.

The tempting shortcut is an abstract base class holding Result once. I decide against it because of how data contracts order members: those of a base type always come before those of the derived type, and the reader only matches forward through that sequence. The Order 3 on CheckAuth_Response suggests that other elements may stand before Result. If somebody later adds one of them to a derived reply, the reader would match it first, move past the inherited Result and then skip Result without a word.

Declaring Result on each reply with Order 3 avoids that. A member with a lower Order can be added later and is sorted ahead of Result, as it should be. As long as Result is the only member, its position on the wire does not matter, because unknown elements before and after it are skipped. The price is two repeated lines per type, which matches how the contracts here are written anyway.

What must not be repeated is the interpretation. If each caller wrote its own comparison with 0, some would forget that Result can be null and others would treat null as fine. So the replies share a small interface, IResultResponse, with a read-only Result, and two extension methods hang off it. Succeeded answers yes or no, and FailureReason gives a text. CheckAuth_Response implements the interface too, so the existing reply and the new ones can be asked in the same way.

Succeeded is true only when a Result is present and its ErrorNumber is 0. A reply without a Result is not a confirmation, and for something like cancelling a job it is better to report that nothing is confirmed than to assume it worked. This is also what makes a wrong guess about the element name visible: every call of that kind would report that the reply carries no result, instead of quietly reporting success.

FailureReason returns null for a success. Otherwise it prefers the service's ErrorMessage, because that is the most specific thing available. When the message is null or empty it falls back to a sentence with the error number, so the number is not lost, and when there is no Result at all it says so. It throws nothing; whether a refusal becomes an exception stays the caller's decision.

Take a CancelJob reply whose Result holds ErrorNumber 7 and ErrorMessage "Unknown job". Under the present lines the whole Result element is skipped and the caller receives a CancelJob_Response with nothing in it. Under the new ones Result.ErrorNumber is 7, Succeeded() returns false and FailureReason() returns "Unknown job". If the same reply lacks the message, the text is "The service refused the call with error number 7."

Now take a CreateBatchJob reply with ErrorNumber 0. Today it is indistinguishable from the refused one, since both are an empty CreateBatchJob_Response. Afterwards Succeeded() returns true and FailureReason() returns null. A reply with no Result element still deserializes, but Succeeded() returns false and the reason is "The reply carries no result."

There is one difference for callers that do nothing new. The content of Result is now parsed rather than skipped, so a malformed one can fail, for example when ErrorNumber is not a number. It probably also fails when ErrorNumber is absent, if the Result contract marks it as required, which I still have to check. That would be the same strictness the authentication reply has, and I prefer it to reading a damaged status as 0. The type names, their namespace and the signatures that use them stay as they are, so a method returning CreateBatchJob_Response compiles unchanged, and the interface has no bearing on the XML.

Several comments stop being true and have to move along. The header says the other replies are bare types, the note on AdvertisingPrice claims that it and all following types declare no members, and the one on UpdatePreset_Response says it keeps nothing of the reply. Each needs to describe the new split: replies to changing calls keep their Result, and the rest stay bare. I leave the query replies alone on purpose, because exposing a status there without the data they are asked for would be a half-finished answer, and that data needs its own look at the service description.

Tests should deserialize small XML samples with DataContractSerializer and pin down four cases on at least one job reply and one preset reply: ErrorNumber 0, a non-zero number with a message, a non-zero number without one, and no Result at all. One further sample should put unknown elements both before and after Result, to show that its position does not matter. It is also worth running the same checks on CheckAuth_Response, so that the shared reading of success cannot drift away from what the authentication reply means.

@@ -1,6 +1,7 @@
 // The data contracts of the Confidence Center service that the generated client and its messages
 // name and that the repo lacks. Members only where this part reads or writes them (credentials,
-// the SMS options and the result of a call); the other replies are kept as their bare types.
+// the SMS options and the result of a call, which the replies to calls that change something carry
+// as well); the remaining replies are kept as their bare types.
 using System;
 using System.Runtime.Serialization;
 
@@ -115,15 +116,65 @@
     /// compares with 0.
     /// </summary>
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class CheckAuth_Response
-    {
-        [DataMember(EmitDefaultValue = false, Order = 3)]
-        public Result Result { get; set; }
-    }
-
-    /// <summary>
-    /// This and the following types declare no members, so when one is read, its child elements are
-    /// ignored and an empty object comes back; only the XML name and namespace take effect.
+    internal class CheckAuth_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    /// <summary>
+    /// A reply that carries the verdict of the service on the call. Each reply declares the member
+    /// itself instead of inheriting it, because inherited members would always be expected ahead of
+    /// the reply's own ones, whatever their Order.
+    /// </summary>
+    internal interface IResultResponse
+    {
+        /// <summary>
+        /// Null when the reply has no Result element.
+        /// </summary>
+        Result Result { get; }
+    }
+
+    /// <summary>
+    /// The one reading of a Result that all replies carrying it share.
+    /// </summary>
+    internal static class ResultResponseExtensions
+    {
+        /// <summary>
+        /// True only for a Result with ErrorNumber 0; a reply without a Result confirms nothing and
+        /// does not count as success.
+        /// </summary>
+        public static bool Succeeded(this IResultResponse response)
+        {
+            return response.Result != null && response.Result.ErrorNumber == 0;
+        }
+
+        /// <summary>
+        /// Null after a success, otherwise the message of the service or, if it sends none, a text
+        /// that names what is known.
+        /// </summary>
+        public static string FailureReason(this IResultResponse response)
+        {
+            if (response.Succeeded())
+            {
+                return null;
+            }
+            if (response.Result == null)
+            {
+                return "The reply carries no result.";
+            }
+            if (string.IsNullOrEmpty(response.Result.ErrorMessage))
+            {
+                return "The service refused the call with error number " + response.Result.ErrorNumber + ".";
+            }
+            return response.Result.ErrorMessage;
+        }
+    }
+
+    /// <summary>
+    /// This type and those below without members keep nothing: when one is read, its child elements
+    /// are ignored and an empty object comes back; only the XML name and namespace take effect. The
+    /// replies to calls that change something keep their Result and ignore the rest.
     /// </summary>
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
     internal class AdvertisingPrice
@@ -149,13 +200,17 @@
     }
 
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class AddPreset_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class ApproveJob_Response
-    {
+    internal class AddPreset_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class ApproveJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
     }
 
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
@@ -183,13 +238,17 @@
     }
 
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class CancelJob_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class CancelScheduledJob_Response
-    {
+    internal class CancelJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class CancelScheduledJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
     }
 
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
@@ -203,38 +262,52 @@
     }
 
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class CreateBatchJob_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class CreateCircularJob_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class CreateSerialJob_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class DeleteJob_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class DeletePreset_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class DisableConsolidatedConsignment_Response
-    {
-    }
-
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class EnableConsolidatedConsignment_Response
-    {
+    internal class CreateBatchJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class CreateCircularJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class CreateSerialJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class DeleteJob_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class DeletePreset_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class DisableConsolidatedConsignment_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
+    }
+
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class EnableConsolidatedConsignment_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
     }
 
     [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
@@ -424,11 +497,13 @@
     }
 
     /// <summary>
-    /// Read from UpdatePresetResponseBody; like the other reply types, it keeps nothing of the
-    /// reply's content.
-    /// </summary>
-    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
-    internal class UpdatePreset_Response
-    {
+    /// Read from UpdatePresetResponseBody; like the other replies to calls that change something,
+    /// it keeps only the Result of the reply's content.
+    /// </summary>
+    [DataContract(Namespace = "https://api.confidence-center.de/hybrid/1.0.1/")]
+    internal class UpdatePreset_Response : IResultResponse
+    {
+        [DataMember(EmitDefaultValue = false, Order = 3)]
+        public Result Result { get; set; }
     }
 }
